The geometry world can build a polygon only from vertices the caller already has. Drawing a regular triangle, square or hexagon therefore means working out every vertex with trigonometry, creating each point, and then passing the list on. Scripts do this by hand and repeat the same maths each time. I want the world to build a regular polygon directly from a center, a circumradius and a side count, in both a named and an unnamed form like the other constructions. Existing implementations must keep working without changes. Bad side counts or radii should be rejected before anything is drawn.

Today `IGeoGebraWorld` offers `CreatePolygonAsync(name, vertices)` and `CreateUnnamedPolygonAsync(vertices)`. Both take an `IEnumerable<object>` of vertices that must already exist. The only way to get points from coordinates is `CreatePointAsync` or `CreateUnnamedPointAsync(x, y)`, and the second returns the generated name. A regular n-gon therefore needs n cosine and sine evaluations, n point creations and one polygon call. Every caller that wants a square or hexagon has to rebuild that loop, and nothing in the contract helps.

The obvious approach, following the file's habit, is to declare two more abstract members and let every world implement them. I don't want that. `GeoGebraWorld` would have to grow code for something that can be built entirely from members the interface already has, and so would any other implementation or test double. The file uses file-scoped namespaces, so the language version supports default interface members. I can give the new pair bodies inside the interface. Implementers inherit the behaviour for free, and one that can do better, for instance through a native regular-polygon command, can still override it. The shared vertex loop goes in a private interface method so the two public entry points stay one-liners.

The pair follows the naming convention described in the header comment. `CreateRegularPolygonAsync(name, centerX, centerY, radius, sides)` hands its vertices to `CreatePolygonAsync` with the caller's name. `CreateUnnamedRegularPolygonAsync(centerX, centerY, radius, sides)` hands them to `CreateUnnamedPolygonAsync`. Both return `Task<string>`, the same as the polygon methods they delegate to. The center comes as two doubles rather than an object operand because the vertices are computed from raw coordinates. Accepting an existing point name would need a `GetCoordsAsync` round trip and would tie the feature to string operands, which the `object`-typed API deliberately avoids.

Vertex layout is fixed and documented. The first vertex sits at angle zero, directly to the right of the center, and the others follow counterclockwise in steps of 2π/sides. Here is an example. Center (0, 0), radius 2 and four sides give vertices near (2, 0), (0, 2), (-2, 0) and (0, -2). The zero coordinates come out as tiny values like 1.2e-16 because of floating point. I leave them unrounded, since rounding would distort irregular radii, and GeoGebra displays them as zero anyway. Center (1, 1), radius 1 and three sides give (2, 1) and then two points at x = 0.5, y = 1 ± 0.866. Under the present interface neither call exists, and a script would compute those six numbers itself.

Validation happens before any point is created, so a bad call leaves no stray points behind. Fewer than three sides throws `ArgumentOutOfRangeException` naming `sides`. A radius that is not strictly positive also throws it, naming `radius`. I write that check as `!(radius > 0)` so NaN is rejected too; a plain `radius <= 0` would let NaN through. Because the check sits in an async method, the exception surfaces when the task is awaited. Sync callers use `.GetAwaiter().GetResult()`, which rethrows the original exception rather than an AggregateException, so they see it unwrapped. One edge remains. If a point creation fails partway through, the earlier vertices stay in the world. That matches what a hand-written loop would do today, and cleaning up would mean guessing at deletion semantics, so I leave it.

The vertices are awaited one after another, not started together with `Task.WhenAll`. The polygon's vertex order must match the angular order. Concurrent creation could also interleave generated names unpredictably in the underlying applet, so strict sequencing is the safe choice.

Other things have to change too. `Math` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so I add that using. The header comment currently describes the interface as pure contract. I extend it to say the regular polygon is the one construction with a default body, built from the point and polygon methods. Nothing existing changes signature, and current callers are unaffected. The AST nodes block on `CreateSegmentAsync`, `CreateUnnamedMidpointAsync`, the bisector methods and so on exactly as before. `GeoGebraWorld` keeps compiling without touching it. Its `Task<string?>` polygon overloads satisfy the calls the default bodies make.

A test should use a fake world that records point creations and the vertex list passed to the polygon methods. It should check that four sides produce four points in counterclockwise order starting at (centerX + radius, centerY). It should check that the named variant forwards the name and the unnamed one calls the unnamed polygon method. It should check that two sides, a zero radius and a NaN radius each throw before any point is recorded. It should also check that an implementation overriding the member is what gets called through an `IGeoGebraWorld` reference.

@@ -4,7 +4,11 @@
  * Operands are typed object, so callers can pass whatever value an expression produced. The query
  * nodes pass raw values for distance and angle, and they convert the operand to a string for area
  * and slope. Each method returns a Task, so synchronous callers must block on the result.
+ * Regular polygons are the one construction with a default body: the vertices are laid out from a
+ * center, a circumradius and a side count, created as unnamed points, then passed to the polygon
+ * methods, so implementers get the feature without extra work but may still override it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,6 +52,23 @@
     Task<string> CreatePolygonAsync(string name, IEnumerable<object> vertices);
     Task<string> CreateUnnamedPolygonAsync(IEnumerable<object> vertices);
 
+    /// <summary>
+    /// Builds a regular polygon with the given number of sides, inscribed in a circle of the given
+    /// radius around (centerX, centerY). The first vertex lies at angle zero, to the right of the
+    /// center, and the rest follow counterclockwise. Each vertex is created as an unnamed point.
+    /// </summary>
+    async Task<string> CreateRegularPolygonAsync(string name, double centerX, double centerY, double radius, int sides)
+    {
+        List<object> vertices = await CreateRegularPolygonVerticesAsync(centerX, centerY, radius, sides);
+        return await CreatePolygonAsync(name, vertices);
+    }
+
+    async Task<string> CreateUnnamedRegularPolygonAsync(double centerX, double centerY, double radius, int sides)
+    {
+        List<object> vertices = await CreateRegularPolygonVerticesAsync(centerX, centerY, radius, sides);
+        return await CreateUnnamedPolygonAsync(vertices);
+    }
+
     Task<List<string>> CreateAngleBisectorAsync(string name, object arg1, object arg2, object arg3);
     Task<List<string>> CreateUnnamedAngleBisectorAsync(object arg1, object arg2, object arg3);
 
@@ -70,4 +91,22 @@
     Task<double> GetAreaAsync(string name);
     Task<double> GetSlopeAsync(string name);
     Task<double> GetAngleAsync(object arg1, object arg2, object arg3);
+
+    private async Task<List<object>> CreateRegularPolygonVerticesAsync(double centerX, double centerY, double radius, int sides)
+    {
+        if (sides < 3)
+            throw new ArgumentOutOfRangeException(nameof(sides), sides, "A regular polygon needs at least three sides.");
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be positive.");
+
+        var vertices = new List<object>(sides);
+        double step = 2 * Math.PI / sides;
+        for (int i = 0; i < sides; i++)
+        {
+            double angle = i * step;
+            string vertex = await CreateUnnamedPointAsync(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            vertices.Add(vertex);
+        }
+        return vertices;
+    }
 }
